When several side hits land on the raid boss close together, each plays its reaction and damage number at once, over the others. Every hit that leaves no HP also runs the whole death sequence, so the killed callback can fire more than once for one boss.

Side damage should still count immediately, but its numbers should appear one after another in arrival order. The boss should die once, after the numbers already waiting, and everyone awaiting the death should resume when it ends. A dying boss should not start attacks or hit reactions. A new or revealed boss starts clean.

TakeDamageSide does everything for one hit in one run: it updates the HP, starts the side-hit animation if the damage is positive, waits for the damage text, and plays the death sequence if the HP it got back is zero or below. Nothing in it knows about any other run. As a coroutine it can easily be started again while an earlier run is still waiting on its text, and then both present themselves on the same boss at the same time.

The overlap is mostly cosmetic until the boss dies. The death check uses the HP each hit left behind, and any hit that arrives after the boss has reached zero also sees zero or below. Each of those runs calls PlayDeadAnimation, which begins with OnRaidBossKilledCb and has no memory of having run before. I know the raid boss battle controller assigns a handler to that callback, and a handler for a boss being killed is probably not written to run twice.

Take a boss with 50 HP and two hits, 50 and then 20, landing in the same frame, assuming the HP update simply subtracts. Under the present lines both hits get a value of zero or below, both start the side reaction, and both texts run together. When each text ends, its run enters PlayDeadAnimation, so the killed callback fires twice, the death animation is started twice, and the sound and the particle cleanup happen twice.

With the new lines, the HP is still updated twice on arrival, and the hits take turns 0 and 1. The first shows its number while the second waits. When the first is done, one hit is shown out of two queued, so the death is held back. The second then shows 20, finds two shown out of two, and starts the death. The first hit notices on its next check and joins that same sequence. The callback fires once, and both callers resume after the one death.

I want the HP update to stay at the moment of arrival. Putting it behind the queue would make the bound character's HP lag behind damage that has already happened, and the HP hooks on the proxy and the controller would read stale values. Only the showing is deferred. That also means the lethal decision belongs to the hit and has to travel with it, since it depends on the value that hit's own update returned.

For the state, I prefer one small object per fight over a handful of loose flags. It counts side hits queued and shown, and records whether the death has started and finished. A waiting coroutine keeps a reference to the object it began with, and if the unit has since moved on to another one, the coroutine knows it belongs to an old fight and stops. Resetting then means assigning a fresh object. With loose flags, a death animation still running from a previous boss could mark the next boss as dead.

A simpler option is to keep the overlap and guard only the callback with a flag. That stops the double notification but leaves a second caller of PlayDeadAnimation either replaying the animation or returning at once, before the boss has finished dying. Callers that yield on it today get a death that is complete when they resume, so a later caller has to wait for the sequence in progress. If the sequence is already over, it returns immediately.

Another option is adding up waiting hits into one combined number. It would keep the presentation short under heavy fire, but the player would see values nobody dealt. Separate numbers in order are closer to what the method shows now. The price is that the death of a boss with several numbers waiting starts later than it does today. I bound that delay: a lethal hit waits only for hits already queued when its own number ends, so a steady stream of late hits cannot postpone the death forever.

The turn is paced by the damage text, not by the side reaction. The present code awaits the text and deliberately not the animation, and I keep that. A single hit with nothing before it therefore behaves as it does now: it starts its reaction and text straight away, and its caller resumes when the text ends or, if it was lethal, after the death. A reaction that outlasts its number may still run into the next one, which I accept rather than make every caller wait on an animation it does not wait on today.

The showing and the death sequence both run as coroutines started on this unit. If whoever awaits a hit stops waiting, the hit still takes its turn and lets the next one through, and a death under way still reaches its end. What this does not cover is the unit itself being deactivated in the middle of a number: its coroutines stop and the count stays short until the next reveal or new boss. Whether anything deactivates the boss during a fight still has to be checked.

Once the death has started, other body animations should leave it alone. ProcessSoldierDamage starts the hit animation unconditionally, so it needs a check, while OnHpChangedCb must still fire because the UI depends on the hit and not on the animation. Attack needs two checks: one on entry, covering the basic attack as well, and one after CommanderUseSkill, because the boss can be killed while that coroutine is running. Side hits whose turn comes during the death still show their numbers, only without the reaction.

The reset points need care. SetBattleCharacter removes and re-adds its handler so that the same character can be set again, which suggests that this may happen during a fight. Resetting on every such call would discard waiting numbers and could allow a second death. So it starts clean only for a different character, or for the same one whose death has started but whose HpPercentage is above zero again. RevealFullCharacter always starts clean, since it presents the boss afresh.

When a fight is replaced while its death animation is still running, that old sequence should not play the death sound or clear the particle node, because by then both belong to the next boss. It stops after the animation instead. Hits still waiting from the old fight end without showing anything; their HP has already been applied to the character they were aimed at, so only the number is lost.

Tests should pin down the 50 and 20 case with both callers resuming after a single killed callback, and a lone non-lethal hit that never reaches the death. A direct PlayDeadAnimation call made while a lethal side hit is waiting should also give one callback. Two more are worth having: setting the same living boss again with a number still waiting keeps that number, and a different boss bound after a death can attack, react and die once itself.

@@ -6,6 +6,11 @@
  * PlayDeadAnimation run. SetBattleCharacter binds the battle character whose HpPercentage the
  * proxy and the controller read back through GetCurrentBattleUnitHpPercent. OnRaidBossKilledCb and
  * OnHpChangedCb start as empty actions, so they can be invoked without subscribers.
+ *
+ * Side hits may arrive while earlier ones are still being shown. Their HP change is applied on
+ * arrival, but their damage numbers are shown one after another. The death sequence runs once per
+ * fight however many hits or callers ask for it, and once it has started the boss begins no more
+ * attacks or hit reactions. RevealFullCharacter, or binding another boss, starts a new fight.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,23 @@
 
 	public RaidBossCharacterAnimController rbCharController { get; private set; }
 
+	/// <summary>
+	/// What has been shown of one fight so far. Coroutines keep the instance they were started
+	/// with; once it is no longer the unit's current one, they belong to an old fight and stop.
+	/// </summary>
+	private class FightPresentation
+	{
+		// Side hits that have arrived. A hit's turn is the value of this count before it arrived.
+		public int SideHitsQueued;
+		// Side hits whose damage number is done. The hit with this turn is the one to show next.
+		public int SideHitsShown;
+
+		public bool HasDeathStarted;
+		public bool HasDeathFinished;
+	}
+
+	private FightPresentation presentation = new FightPresentation();
+
 	void Awake()
 	{
 		outPos = gameObject.transform.localPosition;
@@ -41,7 +63,15 @@
 
 	protected override void SetBattleCharacter(BattleCharacter character)
 	{
+		bool isSameBoss = battleCharacter == character;
 		battleCharacter = character;
+		// Another boss, or the same one with HP again after its death, starts a new fight. Setting
+		// the same boss again in the middle of a fight keeps its waiting hits and its death.
+		if (!isSameBoss || (presentation.HasDeathStarted && battleCharacter.HpPercentage > 0))
+		{
+			presentation = new FightPresentation();
+		}
+
 		battleCharacter.PropertyChanged -= BattleCharacterChanged;
 		// Removing before adding keeps a single handler when the same character is set again.
 		battleCharacter.PropertyChanged += BattleCharacterChanged;
@@ -100,6 +130,9 @@
 
 	public IEnumerator RevealFullCharacter()
 	{
+		// The boss is presented afresh, so nothing is left over from an earlier fight.
+		presentation = new FightPresentation();
+
 		fullCharacter.transform.localScale = Vector3.one;
 		// Vector3.back * 132 places the full character at local (0, 0, -132).
 		fullCharacter.transform.localPosition = Vector3.back * 132;
@@ -181,15 +214,44 @@
 
 	public override IEnumerator PlayDeadAnimation()
 	{
+		var fight = presentation;
+
+		if (!fight.HasDeathStarted)
+		{
+			// Marked before the sequence starts, so that a call made from inside the killed
+			// callback joins this death instead of starting another.
+			fight.HasDeathStarted = true;
+			yield return StartCoroutine(PlayDeathSequence(fight));
+			yield break;
+		}
+
+		// The death is already playing or over: wait for its end, so that every caller resumes
+		// with the boss completely dead.
+		while (fight == presentation && !fight.HasDeathFinished)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The death itself. Only PlayDeadAnimation starts it, once per fight.
+	/// </summary>
+	private IEnumerator PlayDeathSequence(FightPresentation fight)
+	{
 		// The killed callback fires before the death animation starts; the sound and the particle
 		// cleanup wait for the animation to finish.
 		OnRaidBossKilledCb();
 		yield return StartCoroutine(rbCharController.PlayDeathAnim());
 
+		// A new fight began in the meantime; its particles must stay.
+		if (fight != presentation) yield break;
+
 		SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.BattleDeath);
 
 		// clear particles before dying
 		BBUtils.DestroyAllChildren(particleNode);
+
+		fight.HasDeathFinished = true;
 	}
 	public override void SetSoldiersActive(float hpPercentage)
 	{
@@ -198,6 +260,9 @@
 
 	public override IEnumerator Attack(ActiveSkill skill)
 	{
+		// A boss that is dying or dead does not attack any more.
+		if (presentation.HasDeathStarted) yield break;
+
 		if( skill != null )
 		{
 			// Tells CommanderUseSkill whether this is the character's active skill; that coroutine
@@ -205,6 +270,11 @@
 			bool isActiveSkill = battleCharacter.Character.ActiveSkillId == skill.Id;
 
 			yield return StartCoroutine(CommanderUseSkill(isActiveSkill));
+
+			// The boss can be killed while the commander part plays; the skill animation must not
+			// cut into the death animation then.
+			if (presentation.HasDeathStarted) yield break;
+
 			yield return StartCoroutine(rbCharController.PlaySkillAnim(skill.Id));
 		}
 		else //basic attack
@@ -231,10 +301,14 @@
 
 	protected override float ProcessSoldierDamage()
 	{
-		StartCoroutine(rbCharController.PlayTakeDamageAnimation());
+		// A dying boss keeps its death animation; the ui still has to hear about the hit.
+		if (!presentation.HasDeathStarted)
+		{
+			StartCoroutine(rbCharController.PlayTakeDamageAnimation());
+		}
 		// callback used for ui updates that need to occur when the character takes a hit from the player
 		OnHpChangedCb();
-		// The hit animation starts without being awaited, and no soldier damage is reported.
+		// The hit animation, if it plays, is not awaited, and no soldier damage is reported.
 		return 0;
 	}
 
@@ -257,23 +331,65 @@
 	{
 		if (battleCharacter == null) yield break;
 		
-		// HP is updated before any animation, so the death check below uses the new value.
+		// HP is updated as the hit arrives, before it waits for its turn, so the character's HP
+		// never lags behind numbers that are still to be shown.
 		int updatedHP = UpdateBattleCharacterHP(hpChange, battleCharacter);
 
-		if( damageValue > 0 )
-		{
-			// The side-hit animation plays only for positive damage and is not awaited, while the
-			// damage text is; its affinity advantage is computed from Const.Affinity.Empty against
-			// the boss affinity.
+		// The hit is shown by a coroutine of this unit, so a caller that stops waiting does not
+		// hold up the hits behind it. HP of zero or below makes the hit lethal.
+		var fight = presentation;
+		int turn = fight.SideHitsQueued++;
+		yield return StartCoroutine(ShowSideHit(fight, turn, damageValue, updatedHP <= 0));
+	}
+
+	/// <summary>
+	/// Shows one side hit once all hits with an earlier turn have been shown. Finishes with the
+	/// damage text or, for a lethal hit, with the death of the boss.
+	/// </summary>
+	private IEnumerator ShowSideHit(FightPresentation fight, int turn, int damageValue, bool isLethal)
+	{
+		while (fight == presentation && fight.SideHitsShown < turn)
+		{
+			yield return null;
+		}
+		// The fight this hit belongs to is over, so there is nothing left to show it on.
+		if (fight != presentation) yield break;
+
+		if( damageValue > 0 && !fight.HasDeathStarted )
+		{
+			// The side-hit animation plays only for positive damage on a boss that is not dying.
+			// It is not awaited, while the damage text is.
 			StartCoroutine(rbCharController.PlayTakeDamageSideAnimation());
 		}
+		// The affinity advantage is computed from Const.Affinity.Empty against the boss affinity.
 		yield return StartCoroutine( ShowDamageText( damageValue, BBUtils.GetAffinityAdvantage(Const.Affinity.Empty,GetBattleCharacter().affinity)));
 
-		// HP of zero or below plays the full death sequence, including OnRaidBossKilledCb.
-		if (updatedHP <= 0)
-		{
-			yield return StartCoroutine(PlayDeadAnimation());
-		}
+		// Lets the next hit start.
+		fight.SideHitsShown++;
+
+		if (isLethal)
+		{
+			yield return StartCoroutine(PlayDeathAfterSideHits(fight));
+		}
+	}
+
+	/// <summary>
+	/// Plays the full death sequence, including OnRaidBossKilledCb, after the side hits that are
+	/// waiting right now. Hits arriving later do not postpone the death any further.
+	/// </summary>
+	private IEnumerator PlayDeathAfterSideHits(FightPresentation fight)
+	{
+		int hitsToShow = fight.SideHitsQueued;
+
+		// A death started elsewhere ends the wait early; PlayDeadAnimation then joins it.
+		while (fight == presentation && !fight.HasDeathStarted && fight.SideHitsShown < hitsToShow)
+		{
+			yield return null;
+		}
+		// The lethal hit was meant for the previous boss, not for the current one.
+		if (fight != presentation) yield break;
+
+		yield return StartCoroutine(PlayDeadAnimation());
 	}
 
 }
